The message list on the town screen shows how long ago each message arrived, but that age is worked out once, when the entry is filled in, and then stays put. A player who remains in town keeps reading "5 minutes ago" long after it has stopped being true. The ages should keep up with server time while the list is slid out, to within about a minute, and should be current whenever the player slides it out. Wording, rounding, order, entry heights, read marks and scroll position must stay as they are.

The age of a message is computed inside `Init` of `MessageCenterItem`. It subtracts `m_pMessage.time` from the `GameManager` server time, divides by 3600 and by 60, and writes the result into `m_pTime`. That code sits between setting the content text and growing the background sprite, so it only runs when the whole item is redrawn. Nothing in the panel's `OnEnable` or `OnDisable` sets up anything periodic, so once an item is filled its age is a frozen string.

This matters because of how long the panel lives. The UI manager opens the message centre together with the main panel and the chat panel, so it is enabled for as long as the player stands in town. The panel also starts collapsed, since `isCollapse` begins as true, which means the items can be built well before anyone looks at them. The first time the player slides the list out, the ages may already be wrong.

Take a message that is 300 seconds old when its item is built. The two divisions give 0 and 5, which is small enough that it probably reaches the last branch, and the label shows 5 through `sy_jjc_33`. Ten minutes later the difference is 900 and the honest value is 15, yet the present code still shows 5 because nothing has called `Init` again. With the new behaviour the same division runs again on the next tick, or as the list is opened, and the label reads 15.

The easy route would be to call `ChangeData` on every item again, or to rebuild the list. I don't want either on a timer. `ChangeData` goes through all of `Init`, including the background height and the click handler, when only one label has gone stale. Rebuilding would be worse, since it replaces the item objects under the player's finger. So I split the age calculation out of `Init` into its own method, `RefreshTime`, which touches `m_pTime` and nothing else. `Init` calls it at the point where the calculation used to sit, so a freshly filled item shows exactly what it does now.

The split has to respect the rest of `Init`. The sprite height grows by `m_pContent.height - 26`, and that growth is additive, so it must stay in `Init` and must not run on a refresh; otherwise every tick would stretch the entry. I keep that step and the `onClick` assignment in `Init`, directly after the call to `RefreshTime`. The height depends on the content label and not on the time label, so a changed age never calls for a new layout. The divisions and formatting keys stay as they stand, which keeps wording and rounding the same.

For the schedule I use Unity's `InvokeRepeating` on the panel with an interval of 60 seconds. The smallest unit the label shows is a minute, so ticking faster would mostly rewrite identical text, and ticking once a minute keeps an open list less than about a minute behind. A per-frame `Update` would be wasteful for this. `TimerInterval` exists in the program, but its argument meanings would need checking before I relied on them for a repeating job, and an invoke bound to the component is easier to reason about.

The repeating call starts in `OnEnable`, next to the listener registration, and is cancelled in `OnDisable`, next to its removal. The cancel is not optional: Unity does not stop invokes when a component or its object is merely deactivated, so without it each re-enable would stack another repeating call. The summary above `OnEnable` describes what the pair of methods sets up and undoes, so it should mention the timer as well.

While the panel is collapsed there is no point in formatting labels, so the tick returns early when `isCollapse` is true. That alone would leave old ages on view for up to a minute after opening, so `OpenMessageCenter` refreshes the ages in its collapsed branch just before the slide starts. The flag flips only once the slide finishes, so a tick landing during the opening slide is skipped; that is harmless, because the ages were brought up to date at most a quarter of a second earlier.

An empty message list needs no special case, because the loop over `m_pMessageitemList` simply does nothing. When the list is rebuilt between ticks, the next tick walks whatever items the list then holds. One dependency remains to be checked: the server time on `GameManager` has to advance between network updates. It probably does, but if it only moves when the server sends a value, the ages will follow at that pace.

A test should fill an item 300 seconds old, advance the server time by 600, call `RefreshTime`, and expect 15 in the label with the sprite height unchanged. At panel level it should confirm that a tick leaves labels alone while collapsed, that opening updates them at once, and that disabling and enabling the panel twice leaves only one repeating call running.

@@ -341,6 +341,20 @@
 
         m_pContent.text = m_pMessage.Content;
 
+        RefreshTime();
+
+        // The item grows with its text. A content height of 78 gives 60 + 78 - 26 = 112.
+        // CreateItem reads this height to place the next item.
+        m_pSprDi.height += m_pContent.height - 26;
+        UIEventListener.Get(m_pSprDi.gameObject).onClick = OnClickHandler;
+    }
+
+    /// <summary>
+    /// Rewrites only the age label from the current server time. The height, the read marker and
+    /// the click handler are left alone, so this can be called repeatedly on a placed item.
+    /// </summary>
+    public void RefreshTime()
+    {
         // Both values use integer division of the same time difference. A difference of 7200 gives
         // 2 and 120; a difference of 200000 gives 55 and 3333.
         long minuteTime = (SingletonUnity<GameManager>.Instance.serverTime - m_pMessage.time) / 3600;
@@ -366,12 +380,6 @@
         {
             m_pTime.text = Locallanguage.GetFormat("sy_jjc_33", minuteTime2) + "前";
         }
-
-
-        // The item grows with its text. A content height of 78 gives 60 + 78 - 26 = 112.
-        // CreateItem reads this height to place the next item.
-        m_pSprDi.height += m_pContent.height - 26;
-        UIEventListener.Get(m_pSprDi.gameObject).onClick = OnClickHandler;
     }
 
 
@@ -514,6 +522,12 @@
     bool isCollapse = true;
 
     /// <summary>
+    /// Seconds between two updates of the message ages. The smallest unit shown is a minute, so a
+    /// shorter interval would mostly rewrite the same text.
+    /// </summary>
+    const float TimeRefreshInterval = 60f;
+
+    /// <summary>
     /// Items in display order: index 0 holds the newest message.
     /// </summary>
     List<MessageCenterItem> m_pMessageitemList = new List<MessageCenterItem>();
@@ -524,13 +538,15 @@
     }
 
     /// <summary>
-    /// Items are built on every enable, and OnDisable destroys them and removes the listener.
+    /// Items are built and the age timer is started on every enable. OnDisable destroys the items,
+    /// removes the listener and stops the timer.
     /// </summary>
     void OnEnable()
     {
         UIEventListener.Get(m_pCollapseBtn.gameObject).onClick = Collapse_OnClickHandler;
         UIEventListener.Get(m_pBtnReadAll.gameObject).onClick = BtnAllRead_OnClickHandler;
         Messenger<bool>.AddListener(MainChannel.Get("NewMsgToMain"), OnNewMsgToMainHandler);
+        InvokeRepeating("TimeRefreshHandler", TimeRefreshInterval, TimeRefreshInterval);
 
         Init();
     }
@@ -540,6 +556,30 @@
 
         ClearItem();
         Messenger<bool>.RemoveListener(MainChannel.Get("NewMsgToMain"), OnNewMsgToMainHandler);
+        // Deactivating the object does not stop a repeating invoke, so it is cancelled here.
+        CancelInvoke("TimeRefreshHandler");
+    }
+
+    /// <summary>
+    /// Called by its name through InvokeRepeating. A collapsed panel is skipped, because
+    /// OpenMessageCenter updates the ages before it slides out.
+    /// </summary>
+    void TimeRefreshHandler()
+    {
+        if (isCollapse)
+        {
+            return;
+        }
+
+        RefreshItemTimes();
+    }
+
+    void RefreshItemTimes()
+    {
+        for (int i = 0; i < m_pMessageitemList.Count; i++)
+        {
+            m_pMessageitemList[i].RefreshTime();
+        }
     }
 
 
@@ -683,6 +723,8 @@
         }
         else
         {
+            // The ages are not updated while collapsed, so they are brought up to date first.
+            RefreshItemTimes();
             m_pCollapseBtn.parent.SetAnchor(m_pCollapseBtn.parent.gameObject, 0, 0, 0, 0);
             iTween.MoveTo(gameObject, iTween.Hash("x", gameObject.transform.localPosition.x + spr_BG.width, "islocal", true, "easetype", iTween.EaseType.easeOutCubic, "time", 0.25f, "oncompletetarget", gameObject, "oncomplete", "iTweenCollapseFinishHandler"));
         }
